Grandpa loses 5 health every time an enemy attack trigger touches him, however close together the hits are. When attackers overlap, or one swing's hitbox enters twice in quick succession, he can lose 10 or 15 health at once. The player also has no way to see that a hit has just landed. I'd like a short invulnerability window after each non-fatal hit. Attacks during that window should still play their sound but cost no health. Grandpa should flicker while the window lasts, and the length should be adjustable per prefab, with zero turning it off.

Today `OnTriggerEnter2D` treats every `EnemyAttack` trigger the same way. It looks up the attacking `Enemy`, plays its `zombieAttackSound`, fires the `Hit` animation trigger, takes 5 off `health`, reveals the health bar and writes the new value to it. Nothing remembers when the last hit happened. So two attack colliders entering in the same frame, or one collider leaving and re-entering a frame later, each cost the full 5. With a starting health of 20, four such contacts in under a second end the escort. The only feedback is the `Hit` animation, and a second `Hit` trigger may be swallowed while the first is still playing.

I want a per-prefab invulnerability window. Two public fields will sit next to the existing tunables, in the same style as `moveSpeed` and `health`. `invulnerabilityDuration` will default to 0.75 seconds and `flashInterval` to 0.1 seconds. A private `invulnerableTimer` holds what remains of the current window, and a private array caches the character's `SpriteRenderer`s for the flicker. The cache is filled once in `Start` with `GetComponentsInChildren<SpriteRenderer>()`. The character is probably assembled from several child sprites, because sorting is driven through a `SortingGroup`, so hiding one renderer would not be enough.

In the trigger handler, the attacker's sound still plays first. The attack did connect, and muting it would make overlapping attackers seem silent. After that, if `invulnerableTimer` is above zero the method returns before the `Hit` trigger, the health change and the health bar update. The window opens only when a hit leaves `health` above zero, in a new `else` on the existing `health <= 0` check. Starting a flicker on the fatal hit would fight the `Death` animation. I leave alone the behaviour for hits that arrive after death, because this change is about spacing out hits, not about death handling.

The timer counts down in a small private method that `Update` calls first, outside the `roundStartTime` check. Enemies could touch him during the countdown too, and a window opened then should still run out. While the timer is positive, the method subtracts `Time.deltaTime` and shows or hides the sprites with `Mathf.Repeat(invulnerableTimer, flashInterval * 2f) >= flashInterval`. That alternates every `flashInterval` seconds. When the timer reaches zero or below, or when `flashInterval` is zero or negative, it turns every renderer back on and stops. Later frames return at once on the `<= 0` check, so the renderers are not touched every frame once the window is over.

I considered a coroutine started from `OnTriggerEnter2D`. Overlapping coroutines would need stopping and restarting, and the window length would live in two places. A single float that the hit handler resets and `Update` drains is simpler and fits the rest of the class, which already does all its time-based work in `Update`. I also considered toggling the collider instead of using a timer. That would stop the trigger from firing at all and lose the attack sound, and re-enabling a collider while an attacker's hitbox overlaps it would itself raise a fresh `OnTriggerEnter2D`.

Edge cases. If `invulnerabilityDuration` is zero or negative, the `else` branch sets `invulnerableTimer` to a value that is not above zero. The guard never returns early, and every hit counts exactly as it does now, so a designer can switch the feature off per prefab. If `flashInterval` is zero, the `Mathf.Repeat` call is skipped entirely, which avoids a zero period, and the sprites simply stay visible during the window. The health bar is probably a UI `Slider` under a canvas rather than a sprite, so the flicker does not hide it, and it is also not in the `SpriteRenderer` cache.

Take a first example with `health` at 20 and two `EnemyAttack` triggers 0.2 seconds apart. Under the present lines, both subtract 5, `health` ends at 10 and `Hit` fires twice. Under the new lines with the default 0.75 second window, the first hit takes `health` to 15 and opens the window. The second still plays its sound but returns early, so `health` stays at 15. A third hit 1 second after the first finds the timer already spent and takes `health` to 10.

A second example shows the fatal hit. At `health` 5, one hit brings it to 0 and fires `Death`, and the `else` branch is not taken. The timer stays at zero and the character does not flicker while dying. The header comment and the comment on the health line both describe every trigger as costing health, and with this change only counted hits do, so I update both.

A play-mode test should pin down several things. Two triggers within `invulnerabilityDuration` cost only 5 health but both call `PlaySound`. A trigger after the window has elapsed costs another 5. Setting `invulnerabilityDuration` to 0 restores one deduction per trigger. Every `SpriteRenderer` is enabled again once the timer runs out. A fatal hit leaves the timer at zero.

Nothing outside the class has to change. The public members other code may use, such as `health`, `hpBar`, `gameManager` and `player`, keep their names and types. Other code refers to the character only through the `Grandpa` tag and object name, and neither is touched. The two new public fields are additive, and existing prefabs pick up their initial values when they are next loaded.

@@ -1,8 +1,10 @@
 /*
  * Moves a character to the right from its starting point once GameManager's round countdown has
  * reached zero. It stops when it has covered GameManager's distance or its health runs out. Each
- * enemy attack trigger costs it 5 health, shows and updates its health bar, and plays the
- * attacker's sound. Each frame it also draws itself just in front of or just behind the player by
+ * enemy attack trigger plays the attacker's sound and, unless it lands inside the invulnerability
+ * window left by a previous non-fatal hit, costs it 5 health and shows and updates its health bar.
+ * While that window lasts the character flickers. Each frame it also draws itself just in front
+ * of or just behind the player by
  * comparing heights.
  */
 using UnityEngine;
@@ -26,9 +28,20 @@
 
     public GameObject player;
 
+    // Seconds after a non-fatal hit during which further attacks cost no health. Zero or less
+    // disables the window.
+    public float invulnerabilityDuration = 0.75f;
+
+    // Seconds between visibility toggles while invulnerable. Zero or less disables the flicker.
+    public float flashInterval = 0.1f;
+
+    private float invulnerableTimer;
+    private SpriteRenderer[] spriteRenderers;
+
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
+        spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
 
         // Start point and target distance are fixed here, so every later distance check is
         // measured from the spawn position.
@@ -44,6 +57,8 @@
 
     void Update()
     {
+        UpdateInvulnerability();
+
         if (GameManager._instance.roundStartTime <= 0)
         {
             if (health > 0)
@@ -87,9 +102,16 @@
         {
             var sound = col.gameObject.GetComponentInParent<Enemy>().zombieAttackSound;
             col.gameObject.GetComponentInParent<Enemy>().PlaySound(sound);
+
+            // Attacks inside the invulnerability window still play their sound but cost nothing.
+            if (invulnerableTimer > 0)
+            {
+                return;
+            }
             
             animator.SetTrigger("Hit");
-            // Example: health 20 reaches 0 on the fourth hit, which also fires the Death trigger.
+            // Example: health 20 reaches 0 on the fourth counted hit, which also fires the Death
+            // trigger.
             health = health - 5f;
             hpBar.gameObject.SetActive(true);
             hpBar.value = health;
@@ -98,6 +120,37 @@
             {
                 animator.SetTrigger("Death");
             }
+            else
+            {
+                invulnerableTimer = invulnerabilityDuration;
+            }
+        }
+    }
+
+    private void UpdateInvulnerability()
+    {
+        if (invulnerableTimer <= 0)
+        {
+            return;
+        }
+
+        invulnerableTimer -= Time.deltaTime;
+
+        if (invulnerableTimer <= 0 || flashInterval <= 0)
+        {
+            SetSpritesVisible(true);
+            return;
+        }
+
+        // Alternates visible and hidden every flashInterval seconds while the window lasts.
+        SetSpritesVisible(Mathf.Repeat(invulnerableTimer, flashInterval * 2f) >= flashInterval);
+    }
+
+    private void SetSpritesVisible(bool visible)
+    {
+        foreach (var spriteRenderer in spriteRenderers)
+        {
+            spriteRenderer.enabled = visible;
         }
     }
 }
